The aligned and linear dimension previews both accept a Color argument, but they never use it. Every other rubber-band preview (line, box, arc, circle) paints in the requested color. A dimension preview instead always shows its block's own colors, with ByBlock parts in ACI 7. Callers asking for a coloured dimension preview should get one, and leaving the color out should behave as it does today.

Both dimension previews build a dimension through AddAlignedDimension or AddLinearDimension, using the document's current color index. They then walk the entities of the dimension's block in DXF.Blocks. Each entity gets a fixed color treatment: when its color is ByBlock it becomes ACI 7, because there is no block to inherit from once the entities are shown on their own. Its linetype is then replaced by one named after the RubberBandType, and the entity is collected and handed to ShowRubberBandEntities. The Color parameter does not appear anywhere in either body. That is the gap. The line, box, arc and circle previews all test Color.HasValue and, when it is set, assign AciColor.FromTrueColor(Color.Value.ToArgb()). The dimension previews silently ignore the same argument.

The same loop appears twice, once in each method, and the linear copy is only a slimmer duplicate of the aligned one. Patching the color into both copies would keep two loops that can drift apart. I prefer to move the loop into a private helper that both methods call. The helper receives the collecting list, the dimension already cast to LorveLia.Entities.Dimension, the optional color and the line type. Because the cast still happens at the call site, a non-Dimension return still throws InvalidCastException where the aligned summary says it does. The Entities list is still created in each method, so the method bodies keep their shape.

Inside the helper, a given color overrides every entity's color, including entities that are ByBlock, which matches how the other previews treat their single entity. Only when no color is given does the existing rule apply, turning ByBlock into ACI 7 and leaving every other color alone. The linetype replacement stays as it is for every entity. As before, the block entities themselves are modified rather than copied. That was already true for the linetype, and the dimension is created with the last argument false, so it is probably a temporary preview object. Now the color is modified too when one is passed.

Here is an example. Take ShowRubberBandLinearDimension with Color = Color.Red, whose ARGB value is -65536, on a block with one ByBlock line and one text in ACI 2. Today the line ends up in ACI 7 and the text stays ACI 2, both with a "Dashed" linetype. With the helper, both get FromTrueColor(-65536) and a "Dashed" linetype. With Color omitted, the result is identical to today: ACI 7 for the line, ACI 2 for the text.

A test should cover both methods with and without a color. With a color, every collected entity should carry the true color and the linetype name should match the RubberBandType. Without one, ByBlock entities should become index 7 and others should keep their colors. The RubberEntities list should contain the same number of entities as the dimension block. The line-based overloads forward Color unchanged, so they need no change of their own.

@@ -397,17 +397,27 @@
         public void ShowRubberBandAlignedDimension(Vector2 StartPoint, Vector2 EndPoint, Vector2 Position, System.Nullable<System.Drawing.Color> Color = default, RubberBandType RubberBandType = LorveLia.RubberBandType.Dashed) {
             var Entities = new System.Collections.Generic.List<LorveLia.Entities.EntityObject>();
             var dim = this.AddAlignedDimension(StartPoint.ToVector3(), EndPoint.ToVector3(), Position.ToVector3(), "", this.DXF.CurrentColor.Index, "", "", false);
-            foreach (var resultEntity in this.DXF.Blocks[((LorveLia.Entities.Dimension)dim).Block.Name].Entities) {
-                // Once these entities are shown on their own, outside their block, there is no
-                // block color for ByBlock to take. Such entities get ACI index 7 instead.
-                if (resultEntity.Color.IsByBlock)
+            this.AddRubberBandDimensionEntities(Entities, (LorveLia.Entities.Dimension)dim, Color, RubberBandType);
+            this.ShowRubberBandEntities(Entities);
+        }
+        /// <summary>
+        /// Collects the entities of a preview dimension's block into Entities, restyled for the
+        /// rubber band. A given color is applied to every entity, as in the other previews.
+        /// </summary>
+        private void AddRubberBandDimensionEntities(System.Collections.Generic.List<LorveLia.Entities.EntityObject> Entities, LorveLia.Entities.Dimension PreviewDimension, System.Nullable<System.Drawing.Color> Color, RubberBandType RubberBandType) {
+            foreach (var resultEntity in this.DXF.Blocks[PreviewDimension.Block.Name].Entities) {
+                // A given color replaces every entity's color. Without one, entities shown on
+                // their own, outside their block, have no block color for ByBlock to take, so
+                // such entities get ACI index 7 instead.
+                if (Color.HasValue)
+                    resultEntity.Color = LorveLia.AciColor.FromTrueColor(Color.Value.ToArgb());
+                else if (resultEntity.Color.IsByBlock)
                     resultEntity.Color = LorveLia.AciColor.FromCadIndex(7);
                 // Every block entity's linetype is replaced with one named after the requested
                 // style.
                 resultEntity.Linetype = new LorveLia.Tables.Linetype(RubberBandType.ToString());
                 Entities.Add(resultEntity);
             }
-            this.ShowRubberBandEntities(Entities);
         }
         /// <summary>
         /// Takes the endpoints from an existing line; ToVector2 leaves out their Z coordinate.
@@ -420,12 +430,7 @@
         public void ShowRubberBandLinearDimension(Vector2 StartPoint, Vector2 EndPoint, Vector2 Position, double Rotation = 0, System.Nullable<System.Drawing.Color> Color = default, RubberBandType RubberBandType = LorveLia.RubberBandType.Dashed) {
             var Entities = new System.Collections.Generic.List<LorveLia.Entities.EntityObject>();
             var dim = this.AddLinearDimension(StartPoint.ToVector3(), EndPoint.ToVector3(), Position.ToVector3(), Rotation, this.DXF.DrawingVariables.DimStyle, this.DXF.CurrentColor.Index, "", "", false);
-            foreach (var resultEntity in this.DXF.Blocks[((LorveLia.Entities.Dimension)dim).Block.Name].Entities) {
-                if (resultEntity.Color.IsByBlock)
-                    resultEntity.Color = LorveLia.AciColor.FromCadIndex(7);
-                resultEntity.Linetype = new LorveLia.Tables.Linetype(RubberBandType.ToString());
-                Entities.Add(resultEntity);
-            }
+            this.AddRubberBandDimensionEntities(Entities, (LorveLia.Entities.Dimension)dim, Color, RubberBandType);
             this.ShowRubberBandEntities(Entities);
         }
         /// <summary>
